The design-time model for the inner-right dock guide can only wrap an item that already exists, and For wraps any ModelItem without looking at what it is. Tooling code that wants to place a new inner-right guide has to build the item by hand and pick between the registered runtime type and the XAML type identifier. It also has no way to confirm that an item really is this guide before wrapping it. The model should offer both.

Today the model has two jobs. `For` wraps a `ModelItem` through `ModelBase.For` and a lambda that calls the protected constructor. `PlatformType` and `TypeAttributes` hold the design metadata. Two things are missing. A caller cannot get a fresh guide from the model. And `For` trusts its argument completely: hand it an item for a Button and you get a `DockGuideInnerRightModel` back with no complaint. The comment above the factory lambda says the class named at the call site picks the result, so nothing along that path checks the item either.

For creation I want static `Create` methods. One takes an `EditingContext`. The other also takes `CreateOptions`, so a caller can ask for `CreateOptions.InitializeDefaults` when the toolbox-style defaults matter. The model has two ways to describe its type. `PlatformType` is set by the metadata store to the real `DockGuideInnerRight` runtime type. The `Type` field is a `TypeIdentifier` built from the docking XAML namespace and the name "DockGuideInnerRight". `ModelFactory.CreateItem` has overloads for both. So the method uses the runtime type when `PlatformType` is set and falls back to the identifier otherwise. Then it passes the new item through `For`, so the same wrapper path is used. A null context throws `ArgumentNullException` naming "context" and does not fail somewhere inside the factory.

For recognition I want a static predicate that takes a `ModelItem`. It follows the same rule: if `PlatformType` is set, it asks whether that type `IsAssignableFrom` the item's `ItemType`, which also accepts subclasses; otherwise it asks the item `IsItemOfType(Type)`. A null item simply yields false. It is a question, not a precondition, so throwing would be unhelpful.

I considered making `For` itself throw on a foreign item, since that would close the gap at the source. But `For` goes through `ModelBase.For`. Probably that caches or shares wrappers, and other code probably relies on `For` being permissive the way the base model's `For` is. Changing what it accepts would change behaviour for existing callers. A separate check keeps `For` as it is. I only extend the comment above the lambda so it says plainly that no type test happens there and points to the new check.

Name lookup inside this class needs care. The public static field is called `Type`, so in expression position `Type` means the `TypeIdentifier`. In type position, such as the `PlatformType` declaration or a local declared as `Type`, it still means `System.Type`. That holds because type-name lookup does not consider fields. The new code leans on exactly that, the same way the existing property declaration does. `ModelFactory` and `CreateOptions` live in `Microsoft.Windows.Design.Model`, and `EditingContext` lives in `Microsoft.Windows.Design`. Both namespaces are already imported, so no using changes.

Two examples. Take an item whose `ItemType` is `DockGuideInnerRight`, with `PlatformType` set as the metadata store sets it. The predicate returns true. The same check against an item for a Button returns false, while `For` on that Button item still returns a wrapper, as it does today. `Create(context)` with `PlatformType` set calls `ModelFactory.CreateItem(context, PlatformType, CreateOptions.None)` and wraps the result. With `PlatformType` left null, it uses the `TypeIdentifier` overload instead. Tests should cover the null context exception, the null and foreign item cases of the predicate, and both branches of `PlatformType` for creation and recognition.

@@ -32,8 +32,35 @@
         public static new DockGuideInnerRightModel For(ModelItem item) {
             // The factory lambda calls the protected constructor and always returns this exact
             // class. This For hides DockGuideBaseModel.For, so the class named at the call site
-            // picks the result.
+            // picks the result. No check is made that the item really is a DockGuideInnerRight;
+            // callers that may hold another item should test it with IsDockGuideInnerRight first.
             return ModelBase.For<DockGuideInnerRightModel>(item, i => new DockGuideInnerRightModel(i));
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="DockGuideInnerRight"/> item and wraps it in a <see cref="DockGuideInnerRightModel"/>.
+        /// </summary>
+        /// <param name="context">The editing context used to create the item.</param>
+        /// <returns>A <c>DockGuideInnerRightModel</c> around the new item.</returns>
+        public static DockGuideInnerRightModel Create(EditingContext context) {
+            return Create(context, CreateOptions.None);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="DockGuideInnerRight"/> item with the given options and wraps it in a <see cref="DockGuideInnerRightModel"/>.
+        /// </summary>
+        /// <param name="context">The editing context used to create the item.</param>
+        /// <param name="options">Options passed on to the model factory.</param>
+        /// <returns>A <c>DockGuideInnerRightModel</c> around the new item.</returns>
+        public static DockGuideInnerRightModel Create(EditingContext context, CreateOptions options) {
+            if (context == null)
+                throw new ArgumentNullException("context");
+
+            // Prefer the registered runtime type; fall back to the XAML type identifier.
+            ModelItem item = PlatformType != null
+                ? ModelFactory.CreateItem(context, PlatformType, options)
+                : ModelFactory.CreateItem(context, Type, options);
+            return For(item);
         }
 
         /// <summary>
@@ -41,6 +68,21 @@
         /// </summary>
         /// <value>An optional type to use instead of the actual Wpf type derived from <see cref="ModelBase"/>.</value>
         public static new Type PlatformType { get; set; }
+
+        /// <summary>
+        /// Determines whether a <see cref="ModelItem"/> represents a <see cref="DockGuideInnerRight"/> instance.
+        /// </summary>
+        /// <param name="item">The <c>ModelItem</c> to test.</param>
+        /// <returns><c>true</c> if the item is a <c>DockGuideInnerRight</c>; otherwise, <c>false</c>.</returns>
+        public static bool IsDockGuideInnerRight(ModelItem item) {
+            if (item == null)
+                return false;
+
+            Type platformType = PlatformType;
+            if (platformType != null)
+                return platformType.IsAssignableFrom(item.ItemType);
+            return item.IsItemOfType(Type);
+        }
 
         /// <summary>
         /// Gets an array containing a <see cref="ToolboxBrowsableAttribute"/>.
